The level-select buttons fail silently whenever the scene and the saved data disagree with what the button code expects. A misspelt parent or button name quietly shows Level 4 or random scores, leaves the button locked, or starts the game with whatever level or operation was chosen last time. A missing ScoreText or StarProgress child throws a bare null reference every frame. An unexpected star count is ignored. Nobody can tell from the console why a button is locked. I want each of these cases reported once, against the button it concerns, with the values involved. In debug builds I also want a short trace of unlock decisions and level starts.

This button controller works almost entirely from naming conventions. The parent object's name has to be one of Level1 to Level4. The button's own name has to be one of the five operation constants. Two children named ScoreText and StarProgress have to exist under it. When any of these is off, the code carries on without a word, so a scene mistake shows up as odd behaviour and not as a message.

SetText is the first place this bites. It starts from LEVEL_4 and RANDOM and only changes them when a name matches. A button whose parent is called "Level5", or one named "ButtonAdd", therefore shows the Level 4 or random score and stars with no sign that anything fell back. The same unknown parent also never unlocks. Every branch of the loop in Start compares against the four level names, so nothing ever sets isClickable, and the button stays locked whatever the saved progress is. I report both consequences together in one warning from SetText, which Start calls once with exactly these names. That avoids two separate messages for one cause. The unknown-operation case gets its own warning that names the operation it fell back to.

BuildGame has the more harmful version of the same gap. Its switches have no default, and the comment already admits that an unmatched name leaves the previous value in GameController's static fields. An unmatched level cannot reach BuildGame, because such a button never becomes clickable. An unmatched operation can. Take "ButtonAdd" under Level1. It goes through the non-random branch, unlocks at step 1, and when clicked it starts the game with whatever GameController.operation held from the last session. I add default cases that warn and name the value being kept, and I extend the comment to say this is reported. The assignments stay as they are: the kept value still wins, and only the silence changes.

The missing-child case is different because it currently throws. Update calls transform.Find for both children every frame and dereferences them at once, so a button without StarProgress fills the console with identical null references that do not say which button is at fault. SetText fails the same way at startup. Here I report an error once, naming the button and the missing child or children, and skip the work that needs them. In Update a private flag makes the report happen a single time, after which the frame's toggle is skipped. In SetText the star part and the score part are each guarded separately. A button with ScoreText but no StarProgress still gets its score text, and the error says the star count is not shown. The visible result for a broken button is not quite the same as before, since Start no longer stops inside SetText. What also changes is that one clear error replaces a stream of anonymous exceptions. I update the comment above the lookups so it no longer implies a missing child simply breaks.

The star switch already ignores counts outside 0 to 3, and the field comment documents that. The default branch is still worth a warning that shows the count together with the level and operation. A count outside that range means StaticValues.StarsEarned and the saved scores disagree about something. The sprite behaviour is unchanged: the prefab's sprite stays in place.

ToggleCollider is static. LevelSelectController calls it with true when the lock warning is removed, and OnMouseUp calls it with false. It dereferences collider2D on everything tagged LevelSelectTag. An object that carries the tag but no 2D collider would throw partway through the loop. That would leave some buttons toggled and others not, which is worse than skipping one object. I warn about that object, passing it as the context, and continue with the rest. I also warn when no object carries the tag at all, because then the lock overlay either cannot block anything or cannot be cleared. To check the array length I need to keep the array in a local instead of iterating the call directly.

For the unlock logic I want visibility without changing it. The loop walks current down from saved progress until a step matches. When it matches, current has already been decremented once more, so the matched step is current + 1. I keep the saved progress in its own local so the trace can show it next to the result. Take saved progress 5 on a Level2 ButtonSum. The passes run with current at 5, 4 and 3. The third pass matches and current becomes 2, so the trace reads "unlocked at step 3 with saved progress 5". The same progress on Level4 ButtonRandom runs passes 5 down to 1 without a match and exits with current at 0, so the trace reads "locked with saved progress 5". Progress 0 runs one pass, goes to -1 and reports locked, which matches the comment about zero or below. Today both examples produce only a green or grey sprite.

I did not try to name the step a locked button needs. Doing that would mean repeating the level and button step table outside the loop. It would drift the first time someone changes the table, and the saved progress on its own is enough to compare against the comment that lists the steps.

The informational traces go through Debug.Log and are gated on Debug.isDebugBuild. Every button logs in Start, so a release build would otherwise write twenty lines to the player log on each visit to the menu. Warnings and errors are not gated, because they describe a broken scene or inconsistent data that should surface in any build. All messages begin with "LevelSelectButton" followed by the button described as parent/name. Instance messages pass this as the context object, so selecting the message in the editor highlights the button. The parent/name string comes from a small private helper. parent is assigned before the first call to SetText, so the helper always has it.

OnMouseUp gains a debug trace when a locked button is released and the warning is shown, including the saved progress. I put it ahead of the existing comment about setting the flag, so that comment still sits directly above the line it explains. BuildGame traces the level and operation it is about to load. When Application.isLoadingLevel is already true, it traces that the release is ignored instead of dropping it without a word.

To check names I add two small static predicates next to ToggleCollider, one for level names and one for operation names. They compare against the same constants the switches use, so they cannot disagree with the switches. None of the public surface changes. showStars, ToggleCollider's signature, the public sprite fields and the tag all stay as they were. LevelSelectController's toggle of showStars, its call to ToggleCollider(true), the test that sets showStars, and the scene builder that attaches this component all keep working.

Tests should cover a few cases. A button whose parent name is unknown stays locked and produces exactly one warning from SetText. A button without StarProgress still shows its score and produces one error, not one per frame. ToggleCollider with a tagged object that has no collider still toggles the other buttons. The progress-5 Level2 ButtonSum should still come out clickable.

@@ -46,6 +46,11 @@
 	/// Set only in Start; decides whether a release starts the level or shows the lock warning.
 	/// </summary>
 	private bool isClickable = false;
+	/// <summary>
+	/// Set once a missing ScoreText or StarProgress child has been reported, so Update logs it
+	/// a single time instead of every frame.
+	/// </summary>
+	private bool reportedMissingChild = false;
 	private string parent;
 	/// <summary>
 	/// Static, so one toggle flips every button between stars and score on its next Update.
@@ -59,7 +64,8 @@
 		
 		// Each pair has a progress step: Level1 operations 1, Level1 random 2, Level2 3 and 4,
 		// Level3 5 and 6, Level4 7 and 8.
-		int current = StaticValues.GetCurrentProgress();
+		int progress = StaticValues.GetCurrentProgress();
+		int current = progress;
 		// Walks progress down by one until a step matches, so a button unlocks when its step is at
 		// or below saved progress; for progress 5, a Level2 ButtonSum matches on the pass where
 		// current is 3 and turns green.
@@ -184,14 +190,37 @@
 			// A progress of zero or below still runs one pass, which leaves any level button grey.
 			current--;
 		} while(current > 0 && !isClickable);
+		if(Debug.isDebugBuild)
+		{
+			// After a match the loop has already stepped current down once, so the step that
+			// unlocked the button is current + 1.
+			if(isClickable)
+			{
+				Debug.Log("LevelSelectButton " + DescribeButton() + ": unlocked at step " + (current + 1) + " with saved progress " + progress, this);
+			}
+			else
+			{
+				Debug.Log("LevelSelectButton " + DescribeButton() + ": locked with saved progress " + progress, this);
+			}
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// Both children are looked up every frame and must exist under this button.
+		// Both children are looked up every frame and must exist under this button; a missing one
+		// is reported once and the frame's toggle is skipped.
 		Transform t = transform.Find(SCORE_TEXT);
 		Transform s = transform.Find(STARS_SPRITE);
+		if(t == null || s == null)
+		{
+			if(!reportedMissingChild)
+			{
+				reportedMissingChild = true;
+				Debug.LogError("LevelSelectButton " + DescribeButton() + ": missing child" + (t == null ? " " + SCORE_TEXT : "") + (s == null ? " " + STARS_SPRITE : "") + ", cannot switch between score and stars", this);
+			}
+			return;
+		}
 		if(showStars)
 		{
 			t.renderer.enabled = false;
@@ -222,6 +251,10 @@
 		}
 		else if(!LevelSelectController.isLocked)
 		{
+			if(Debug.isDebugBuild)
+			{
+				Debug.Log("LevelSelectButton " + DescribeButton() + ": released while locked, showing lock warning (saved progress " + StaticValues.GetCurrentProgress() + ")", this);
+			}
 			// Setting the flag before spawning keeps a second release from stacking another
 			// overlay; LevelSelectController.RemoveLockWarning clears it and turns the colliders
 			// back on.
@@ -292,36 +325,61 @@
 		if(operationString == BUTTON_RANDOM)
 		{ opEnum = PuzzleContainer.Puzzle.OPERATION.RANDOM; }
 		
+		if(!IsKnownLevel(levelString))
+		{
+			// Start compares against the same level names, so such a button can never unlock.
+			Debug.LogWarning("LevelSelectButton " + DescribeButton() + ": level name '" + levelString + "' matches no level, showing " + levelEnum + " progress and the button can never unlock", this);
+		}
+		if(!IsKnownOperation(operationString))
+		{
+			Debug.LogWarning("LevelSelectButton " + DescribeButton() + ": operation name '" + operationString + "' matches no operation, showing " + opEnum + " progress", this);
+		}
+		
 		int score = StaticValues.GetScore(levelEnum, opEnum);
 		Transform st = transform.Find(STARS_SPRITE);
-		SpriteRenderer sr = st.transform.GetComponent<SpriteRenderer>();
-		int starsEarned = StaticValues.StarsEarned(score, levelEnum, opEnum);
-		switch (starsEarned)
-		{
-			case 0:
-				sr.sprite = STARS_0;
-				break;
-			case 1:
-				sr.sprite = STARS_1;
-				break;
-			case 2:
-				sr.sprite = STARS_2;
-				break;
-			case 3:
-				sr.sprite = STARS_3;
-				break;
-			default:
-				break;
+		if(st == null)
+		{
+			Debug.LogError("LevelSelectButton " + DescribeButton() + ": missing child " + STARS_SPRITE + ", star count not shown", this);
+		}
+		else
+		{
+			SpriteRenderer sr = st.transform.GetComponent<SpriteRenderer>();
+			int starsEarned = StaticValues.StarsEarned(score, levelEnum, opEnum);
+			switch (starsEarned)
+			{
+				case 0:
+					sr.sprite = STARS_0;
+					break;
+				case 1:
+					sr.sprite = STARS_1;
+					break;
+				case 2:
+					sr.sprite = STARS_2;
+					break;
+				case 3:
+					sr.sprite = STARS_3;
+					break;
+				default:
+					Debug.LogWarning("LevelSelectButton " + DescribeButton() + ": StarsEarned returned " + starsEarned + " for " + levelEnum + " " + opEnum + " with score " + score + ", keeping the prefab's star sprite", this);
+					break;
+			}
 		}
 		Transform t = transform.Find(SCORE_TEXT);
-		t.GetComponent<TextMesh>().text = "" + score;
+		if(t == null)
+		{
+			Debug.LogError("LevelSelectButton " + DescribeButton() + ": missing child " + SCORE_TEXT + ", score " + score + " not shown", this);
+		}
+		else
+		{
+			t.GetComponent<TextMesh>().text = "" + score;
+		}
 	}
 	
 	// This builds the game and starts the game scene
 	private void BuildGame()
 	{
 		// Static fields keep their values across the scene load; a name matching no case leaves
-		// the previous value.
+		// the previous value, which is reported since the game would start with a stale choice.
 		switch(parent) // Determines what level it was clicked from
 		{
 		case LEVEL1:
@@ -335,6 +393,9 @@
 			break;
 		case LEVEL4:
 			GameController.level = PuzzleContainer.Puzzle.LEVELS.LEVEL_4;
+			break;
+		default:
+			Debug.LogWarning("LevelSelectButton " + DescribeButton() + ": level name matches no level, keeping previous level " + GameController.level, this);
 			break;
 		}
 		
@@ -355,21 +416,62 @@
 		case BUTTON_RANDOM: // random is a mix of all
 			GameController.operation = PuzzleContainer.Puzzle.OPERATION.RANDOM;
 			break;
+		default:
+			Debug.LogWarning("LevelSelectButton " + DescribeButton() + ": button name matches no operation, keeping previous operation " + GameController.operation, this);
+			break;
 		}
 		// Skips a second load if one is already in progress, such as from a repeated release.
 		if(!Application.isLoadingLevel)
 		{
+			if(Debug.isDebugBuild)
+			{
+				Debug.Log("LevelSelectButton " + DescribeButton() + ": starting " + GameController.level + " " + GameController.operation, this);
+			}
 			Application.LoadLevel("GameScene"); 
+		}
+		else if(Debug.isDebugBuild)
+		{
+			Debug.Log("LevelSelectButton " + DescribeButton() + ": scene load already in progress, ignoring release", this);
 		}
 	}
 	
 	// Toggles all the level buttons on or off so no buttons are clicked on
 	public static void ToggleCollider(bool toggle)
 	{
-		// Acts on every object tagged LevelSelectTag in the scene.
-		foreach(GameObject LSobj in GameObject.FindGameObjectsWithTag(BUTTON_TAG))
+		// Acts on every object tagged LevelSelectTag in the scene; one without a 2D collider is
+		// reported and skipped so the remaining buttons are still toggled.
+		GameObject[] buttons = GameObject.FindGameObjectsWithTag(BUTTON_TAG);
+		if(buttons.Length == 0)
+		{
+			Debug.LogWarning("LevelSelectButton: no objects tagged " + BUTTON_TAG + " to " + (toggle ? "enable" : "disable"));
+		}
+		foreach(GameObject LSobj in buttons)
         {
+			if(LSobj.collider2D == null)
+			{
+				Debug.LogWarning("LevelSelectButton: " + LSobj.name + " is tagged " + BUTTON_TAG + " but has no 2D collider", LSobj);
+				continue;
+			}
 			LSobj.collider2D.enabled = toggle;
 		}
 	}
+	
+	// Identifies this button in log messages by its level and operation names
+	private string DescribeButton()
+	{
+		return parent + "/" + this.transform.name;
+	}
+	
+	// True when the name is one of the level names Start, SetText and BuildGame compare against
+	private static bool IsKnownLevel(string name)
+	{
+		return name == LEVEL1 || name == LEVEL2 || name == LEVEL3 || name == LEVEL4;
+	}
+	
+	// True when the name is one of the operation names SetText and BuildGame compare against
+	private static bool IsKnownOperation(string name)
+	{
+		return name == BUTTON_SUM || name == BUTTON_SUBTRACTION || name == BUTTON_MULTIPLICATION
+			|| name == BUTTON_DIVISION || name == BUTTON_RANDOM;
+	}
 }
